Name overrides change what a character is called everywhere, but nothing announces it. Any part of the game that has already put a name on screen goes on showing the old one until it happens to redraw, or has to keep asking. The character manager should tell interested code when shown names actually change: which characters are affected and what each was called just before. Replacing all overrides at once should produce a single announcement, and a call that leaves every name as it was should produce none. Lookups and existing override calls keep working as today. Anything else implementing the manager contract will have to offer the announcement too.

The manager keeps name overrides in a list and, after every change, writes them onto the stock entries, so that GetName returns the overridden name. That works for code that asks for a name after the change. It does nothing for code that asked earlier and is holding the result, such as a label already drawn. The contract offers CharacterNameOverrides to read and three calls to alter the overrides, but no way to learn that they were altered.

Polling CharacterNameOverrides is one substitute, and it is a poor one. The list says which overrides exist now, not which names differ from a moment ago. An override that has disappeared leaves no trace in it, and an override on another kind of ICharacter sits in it without changing any name. Overrides are changed from several directions, too: a command adds and removes them, the save handler replaces the whole set, and the game manager passes an empty list. Asking each of these to tell the interface would spread the duty over code that has no reason to know who is displaying names.

Apply is the right spot for this, because it is where names really change. It clears nameOverride on every entry and then writes each override back in order. Half way through, a character whose override is being kept looks as if it had lost it, so announcing from inside either loop would report changes that do not last. I therefore record GetName for each entry before the clearing, let both loops run as they do now, and compare afterwards. Only the net result counts.

Take a stock entry named Hero with no override, and an override to Nameless. At present GetName returns Hero before Apply and Nameless after it, and nobody is told. With the new lines the snapshot holds Hero, the comparison finds Nameless, and ShownNamesChanged fires once with a single item whose PreviousName is Hero. If Apply runs again with the same override, the snapshot holds Nameless, the entry is cleared and rewritten, the comparison finds Nameless again, and nothing fires.

Now suppose the whole set is replaced while Hero is already shown as Nameless, and the new set keeps that and also renames Guard to Watchman. Both entries are cleared and rewritten, but only Guard ends with a different name, so listeners get one call with one item and a PreviousName of Guard. This is why the event carries a list instead of firing per character: loading a save can rename many at once, and a listener that redraws a whole panel should do so once. If two overrides in the list target the same entry, the later still wins, and the entry appears once with its final name compared to its first.

I pass the previous name because it cannot be recovered afterwards, and something that files labels under the shown name needs it to find the old one. The current name needs no such help, since GetName on the character gives it. The pair goes into a small readonly struct, ShownNameChange. The comparison is an exact one, unlike the case-insensitive matching used for lookups, because going from hero to Hero is a visible change on screen.

The snapshot cannot cover the stock alone. The second loop writes to any CharacterStockEntry in the override list, whether or not the stock holds it, so I add the overridden entries and use Distinct to avoid reporting one twice. The clearing loop only visits the stock, so an entry from outside it keeps its overridden name once the override is gone. I leave that alone; since its name has not changed, silence about it is accurate. Overrides on other ICharacter types change no entry and are likewise not announced.

The event fires as the last step of Apply, over a finished list, so a listener sees all the new names in place and may itself alter overrides without disturbing a loop. In that case a nested announcement goes out first, and later listeners of the outer one should read the current name from the character. An exception in a listener reaches whoever changed the override, but by then the names are fully written. Adding an event to ICharacterManager means any other implementer must declare it; PRIRETROCharacterManager derives from the base class and inherits it, though test doubles still have to be checked.

Tests should pin down that a first override announces the character with its stored name, that repeating it stays silent, and that removing it announces the overridden name as the previous one. A bulk replacement should give exactly one call listing only the entries whose names differ, and GetName read inside the listener should already return the new name. An override on a foreign ICharacter should stay in the list and cause no announcement.

@@ -1,7 +1,8 @@
 /*
  * Character lookup and display-name overrides over an injected character stock. Lookups ignore
  * case. Overrides are kept in a list and, after every change, written onto the stock entries,
- * whose GetName then returns the overridden name.
+ * whose GetName then returns the overridden name. Listeners are then told which shown names
+ * changed, once per call and only if any did.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,21 @@
 
 namespace CharacterManagement
 {
+    /// <summary>
+    /// A character whose shown name has changed. Its GetName returns the current name.
+    /// </summary>
+    public readonly struct ShownNameChange
+    {
+        public ICharacter Character { get; }
+        public string PreviousName { get; }
+
+        public ShownNameChange(ICharacter character, string previousName)
+        {
+            Character = character;
+            PreviousName = previousName;
+        }
+    }
+
     public interface ICharacterManager
     {
         IReadOnlyList<NameOverride> CharacterNameOverrides { get; }
@@ -17,6 +33,12 @@
         void AddNameOverride(ICharacter character, string newName);
         void RemoveNameOverride(ICharacter character);
         void SetAllNameOverrides(List<NameOverride> overrides);
+
+        /// <summary>
+        /// Raised after name overrides were added, removed or replaced, with every character whose
+        /// shown name differs from before. Not raised when all names stay the same.
+        /// </summary>
+        event Action<IReadOnlyList<ShownNameChange>> ShownNamesChanged;
     }
 
     public class BaseCharacterManager : ICharacterManager
@@ -26,6 +48,8 @@
         private readonly List<NameOverride> _overrides = new();
 
         public IReadOnlyList<NameOverride> CharacterNameOverrides => _overrides;
+
+        public event Action<IReadOnlyList<ShownNameChange>> ShownNamesChanged;
 
         /// <summary>
         /// With no stock bound, lookups return null and overrides stay only in the list.
@@ -73,11 +97,26 @@
         // Overrides live on the stock entries so that GetName honours them wherever a character is shown.
         private void Apply()
         {
+            // Overridden entries are added to the snapshot because they need not be in the stock.
+            var before = Entries
+                .Concat(_overrides.Select(o => o._character).OfType<CharacterStockEntry>())
+                .Distinct()
+                .Select(e => (entry: e, name: e.GetName()))
+                .ToList();
+
             // Clearing first lets removed overrides take effect. Overrides on other ICharacter
             // types stay in the list but change no entry.
             foreach (var entry in Entries) entry.nameOverride = null;
             foreach (var o in _overrides)
                 if (o._character is CharacterStockEntry entry) entry.nameOverride = o.newName;
+
+            // Compared only now, so that an override cleared and written back is no change. The
+            // comparison is exact, since a change of case is visible too.
+            var changes = before
+                .Where(b => b.entry.GetName() != b.name)
+                .Select(b => new ShownNameChange(b.entry, b.name))
+                .ToList();
+            if (changes.Count > 0) ShownNamesChanged?.Invoke(changes);
         }
     }
 }
